When a Sunell device fails to connect or drops off, nothing records what happened. A background login that fails with an SDK error only stores the code and text for later. An unexpected exception on the login thread leaves no trace of which device it came from. An aborted login, a failed logout and the device's disconnect and reconnect events also go unrecorded. Field problems with these devices cannot be diagnosed from the logs. Each login, logout and status transition should leave a record naming the device's address and port, and failures should be distinguishable from normal events. Current behaviour must stay unchanged.

Today this connection class does its work silently. The synchronous `Login()` assigns `_nHandle` from the SDK implementor, sets `_isOnline = true` and returns null. If the SDK throws, the exception goes to the caller without any note of the device or the SDK error number. `LogoutAttempt` catches any exception, clears `_nHandle` and rethrows, so the handle that failed is gone before anyone can see it. The event handlers only flip `Status`.

The background login in `StartLoginAttempt` has the largest gap. On an SDK wrapper exception it fills `_errorMessage` and `_error` and sets `_isOnline = false`, then calls `OnConnectionEstablished()`. Whether anyone ever looks at those fields depends on the listener. Any other exception type escapes the thread body, skips the notification and carries no information about which device's login died. The thread name holds the address, but only a debugger shows it. When `StopLogin` aborts the thread, the abort is just as invisible, and the doc comment already warns that the notification may then never fire.

The file pulls in no logging library, and I don't want to invent a dependency, so I'll use `System.Diagnostics.Trace` from the standard library. It goes through whatever listeners the application configures, and with no listeners it costs almost nothing. `Debug.WriteLine` is the other obvious choice, but it is compiled out of release builds, which are exactly where field diagnostics are needed. I'll use `Trace.TraceInformation` for normal transitions and `Trace.TraceError` for failures, so a listener can filter by severity. The import is the only new using.

Every message should name the device. I'll add three small private helpers next to `StopLogin`. Two of them choose the severity and the third builds the text by prefixing "Device {IP}:{Port}: " to the formatted message. `CoupledDevice` is set by the base constructor, so the helpers are safe even from the disconnect and reconnect handlers. I avoid the vendor's name in the prefix. Callers pass a format string plus arguments, and the final string goes to the single-argument overloads of `TraceInformation` and `TraceError`. Braces inside an SDK error message therefore reach the listener as text and are not parsed as placeholders a second time.

In the thread body I keep the existing SDK catch exactly as it is and append one error trace carrying `ex.ErrorNumber` and `ex.Message`. Two catch clauses go after it. The first catches `ThreadAbortException`, traces that the login was aborted and that no notification will follow, then rethrows. The runtime would re-raise the abort at the end of the handler anyway, so the explicit `throw;` only makes that visible. The second catches `Exception`, traces the type name and message, and rethrows with `throw;`. Both rethrow, so `OnConnectionEstablished()` is still skipped for these cases, as the doc comment promises, and the thread still ends the same way. The clause order compiles because the SDK wrapper exception and `ThreadAbortException` are both more specific than `Exception`. I won't swallow the unexpected exceptions or turn them into a notification. That would change the contract that listeners rely on, and this task only asks for visibility.

The synchronous `Login()` gets a try around the SDK call. It catches only the SDK wrapper exception, traces it and rethrows it unchanged, and a success trace with the new handle follows `_isOnline = true`. It still returns null and still leaves `_isOnline` untouched on failure. In `LogoutAttempt` the catch now names the exception so it can trace the handle and message before `_nHandle` is zeroed. That ordering matters, because afterwards `NHandle` reads 0. A successful logout also gets an information line. `StopLogin` needs braces around its body so it can trace the thread's name before calling `Abort`.

Here is an example. Take a background login to 10.0.0.5 on port 30001 where the SDK throws its wrapper exception with error number 7. Today `_error` becomes 7, `_errorMessage` takes the text, the notification fires, and nothing is written anywhere. With the new lines the same values are set and the same notification fires. In addition, an error line reads "Device 10.0.0.5:30001: background login failed with SDK error 7: " followed by the SDK's message. If instead the login thread throws a `NullReferenceException`, today it simply escapes the thread. Afterwards it still escapes, but an error line first names the device and the type `NullReferenceException`.

Callers see no difference. `NHandle` keeps its name and value, so the SDK implementor's use of `((SunellDeviceConnection)deviceConnection).NHandle` behaves as before. The alarm service's filtering on `CoupledDevice.IP` is untouched. `Error`, `IsOnline` and `GetLoginErrorMessage` return the same values, and `ToString` is unchanged. The only observable addition is output on configured trace listeners.

A few edge cases matter. A trace listener that throws would now surface in these paths, but standard listeners don't, and that is the usual trade-off of tracing. The messages are built on the login thread, and `Trace` serialises access to its listeners by default, so concurrent logins to several devices won't interleave within a line. `Status` is logged after assignment, so the line reflects the value actually stored.

A test should attach a collecting `TraceListener` and cover each path. A successful login should produce one information line containing the address, port and handle. A failing SDK login should produce one error line with the error number, and the fields and notification should stay the same as today. An unexpected exception should produce an error line and no notification, and the exception should still propagate. An abort should produce the abort line. A failed logout should produce an error line that shows the old handle while `NHandle` ends up as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Entities.DeviceOriented.Sunell
@@ -32,11 +33,13 @@
         private void DeviceOnReconnect(object sender, EventArgs eventArgs)
         {
             Status = DeviceStatuses.Connected;
+            TraceInfo("device reconnected, status set to {0}", Status);
         }
 
         private void DeviceOnDisconnect(object sender, EventArgs eventArgs)
         {
             Status = DeviceStatuses.NotAvailable;
+            TraceInfo("device disconnected, status set to {0}", Status);
         }
 
         protected override SdkImplementor Imp
@@ -74,8 +77,17 @@
         /// <returns>Всегда null</returns>
         internal override object Login()
         {
-            _nHandle = ((SunellSdkImplementor) Imp).Login(CoupledDevice.IP, (ushort)CoupledDevice.Port, CoupledDevice.UserName, CoupledDevice.Password);
+            try
+            {
+                _nHandle = ((SunellSdkImplementor) Imp).Login(CoupledDevice.IP, (ushort)CoupledDevice.Port, CoupledDevice.UserName, CoupledDevice.Password);
+            }
+            catch (SdkWrapper.GarvolixVssSdkWrapperException ex)
+            {
+                TraceFailure("login failed with SDK error {0}: {1}", ex.ErrorNumber, ex.Message);
+                throw;
+            }
             _isOnline = true;
+            TraceInfo("login succeeded, handle {0}", _nHandle);
             return null;
         }
 
@@ -85,9 +97,11 @@
             try
             {
                 Imp.Logout(NHandle);
-            }
-            catch (Exception)
-            {
+                TraceInfo("logged out, handle {0}", NHandle);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("logout of handle {0} failed: {1}", NHandle, ex.Message);
                 // On a failed logout the handle is cleared before rethrowing, so the stale handle
                 // is never reused.
                 _nHandle = 0;
@@ -108,12 +122,24 @@
                                                      {
                                                          _nHandle = ((SunellSdkImplementor) Imp).Login(CoupledDevice.IP, (ushort) CoupledDevice.Port, CoupledDevice.UserName, CoupledDevice.Password);
                                                          _isOnline = true;
+                                                         TraceInfo("background login succeeded, handle {0}", _nHandle);
                                                      }
                                                      catch (SdkWrapper.GarvolixVssSdkWrapperException ex)
                                                      {
                                                          _errorMessage = ex.Message;
                                                          _error = ex.ErrorNumber;
                                                          _isOnline = false;
+                                                         TraceFailure("background login failed with SDK error {0}: {1}", ex.ErrorNumber, ex.Message);
+                                                     }
+                                                     catch (ThreadAbortException)
+                                                     {
+                                                         TraceInfo("background login aborted, no connection notification is raised");
+                                                         throw;
+                                                     }
+                                                     catch (Exception ex)
+                                                     {
+                                                         TraceFailure("background login failed with unexpected {0}: {1}", ex.GetType().Name, ex.Message);
+                                                         throw;
                                                      }
                                                      OnConnectionEstablished();
                                                  })
@@ -135,7 +161,25 @@
         internal override void StopLogin()
         {
             if((_loginAttemptThread!=null) && (_loginAttemptThread.IsAlive))
+            {
+                TraceInfo("aborting login thread \"{0}\"", _loginAttemptThread.Name);
                 _loginAttemptThread.Abort();
+            }
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        private void TraceFailure(string format, params object[] args)
+        {
+            Trace.TraceError(FormatTrace(format, args));
+        }
+
+        private string FormatTrace(string format, params object[] args)
+        {
+            return string.Format("Device {0}:{1}: {2}", CoupledDevice.IP, CoupledDevice.Port, string.Format(format, args));
         }
 
         /// <summary>
